The express dialog accepts a first amount greater than the second and closes without a word, so the caller takes away a reversed amount range that can hardly match anything. Confirming, by button or Ctrl+Enter, should instead tell the user which amounts conflict, keep the dialog open with their input, and leave the caller's values untouched. A blank or zero amount must still be accepted.

Both ways of confirming, BtnUpdate_Click and the Ctrl+Enter branch of ProcessCmdKey, call UpdateValues and then Close with nothing in between. Whatever the two amount controls hold goes straight to the caller. TTien_Nt1 and TTien_Nt2 are numbered like the two ends of a range, and the viewer reads both back from the dialog, so I take them to be a lower and an upper limit, probably for a filter. If so, a swapped pair yields an empty result with no hint of the cause, and the dialog where it could be corrected is already gone.

The check has to run before UpdateValues, because the properties must not change when the input is refused. If the user then presses the close button, the caller should still read what it set. I put check, commit and close into one method, CommitAndClose, which returns whether it committed, so the button and the shortcut cannot drift apart. Swapping the amounts silently would be shorter, but it guesses at the intent when one figure is simply mistyped. I leave the So_Ct1 and So_Ct2 pair alone: those are text values, and their ordering is not something I can safely judge here.

With 500 in the first amount and 200 in the second, the present code stores both and closes. With the new code a warning names 500 and 200, focus goes to the first amount, and neither property changes. With 500 and a blank or zero second amount, today's code commits, and it must go on doing so, since zero may well stand for an open limit. TryReadAmount therefore reports only a non-zero number as an amount. A null or DBNull converts to an empty string, which fails to parse and skips the comparison rather than throwing. Equal amounts pass, because only a strictly greater first amount is refused.

Refusing has two side effects to handle. If the confirm button carries a dialog result from the designer, which still has to be checked, WinForms would close a modal form even though Close is never called, so I reset DialogResult to None. On the keyboard path, a refused Ctrl+Enter returns true, so the keystroke does not travel on to the control that was being edited. A successful commit still falls through to the base handler as it does now. The comment there claims that the key is never marked as handled, so it needs rewording, as does the opening description of when confirming closes the form.

A test should pin down 500 and 200 refused on both paths with the properties unchanged, 200 and 500 committed, 300 and 300 committed, and 500 with a blank or zero second amount committed. It is also worth confirming that closing after a refusal leaves the preset values in place. The warning is in English, and its wording should be checked against the language the rest of the program shows its users.

@@ -4,7 +4,8 @@
  * field and, when set, also pushes the value into its control, so the caller sets properties
  * before showing the form. The getters return only the fields, so typed edits become visible to
  * the caller only after UpdateValues copies each control back. The confirm button and Ctrl+Enter
- * commit and close. The close button closes without committing.
+ * commit and close, unless the two amounts are reversed. The close button closes without
+ * committing.
  */
 using System;
 using System.Windows.Forms;
@@ -286,11 +287,36 @@
 
         /// <summary>
         /// Commit before Close so the caller, after the dialog returns, reads the edited values
-        /// from the properties.
-        /// </summary>
-        private void BtnUpdate_Click(object sender, EventArgs e) {
+        /// from the properties. A reversed amount range is reported instead: the form stays open,
+        /// no property changes and the result is false.
+        /// </summary>
+        private bool CommitAndClose() {
+            decimal first, second;
+            if (TryReadAmount(numTTien_Nt1.Value, out first)
+                && TryReadAmount(numTTien_Nt2.Value, out second) && first > second) {
+                MessageBox.Show(this,
+                    string.Format("The first amount ({0:#,0.##}) is greater than the second ({1:#,0.##}). "
+                        + "Correct the range, or leave one amount blank.", first, second),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A dialog result set by the button would close a modal form even without Close.
+                DialogResult = DialogResult.None;
+                numTTien_Nt1.Focus();
+                return false;
+            }
             UpdateValues();
             Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Blank and zero both count as "no amount", so a range may be left open at either end.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount) {
+            return decimal.TryParse(Convert.ToString(value), out amount) && amount != 0;
+        }
+
+        private void BtnUpdate_Click(object sender, EventArgs e) {
+            CommitAndClose();
         }
 
         /// <summary>
@@ -306,12 +332,12 @@
         /// combination commits.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            if (keyData == (Keys.Control | Keys.Enter)) {
-                UpdateValues();
-                Close();
-            }
-            // The base handler is still called and its result returned, including after Close, so
-            // this override never marks the key as handled itself.
+            if (keyData == (Keys.Control | Keys.Enter) && !CommitAndClose()) {
+                // Refused: stop here so the key does not also reach the control being edited.
+                return true;
+            }
+            // Otherwise the base handler is called and its result returned, including after Close,
+            // so a successful commit does not mark the key as handled itself.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
